The Endless tests hardly check what a pause does to a run. The one test that pauses watches a single sweep effect, so the distance could keep counting, the groups could keep scrolling or a power-up could run out behind the pause panel and nothing would fail. The tests for a death and for a shielded hit also stop at the moment of contact.

Please extend the coverage so that a paused or finished run is shown to stand still as a whole, and a resumed or shielded one to go on from where it was. Existing checks must stay.

The only place where these tests press the pause button is APausedSweepStandsStillUntilPlayGoesOn. It reads the x of the sweep, runs 3 s, compares the x and resumes. That is a sound check of one object. It says nothing about the rest of the run, and the rest is what a player would notice first: the distance, the scrolling groups, the speed, the coins and the time left on a power-up.

An example shows the gap. Suppose the run stands at 40 m when the button is pressed and the distance wrongly keeps counting at 8 m per second. After the 3 s pause it reads 64. The present lines compare only the x of the sweep, which is the same before and after, so the test passes. If the same test also compares the distance, it gets 40 expected against 64 actual and fails, which is the result I want.

The death test has a similar limit. It looks at the contact, checks that the distance is above zero and that the stored best distance equals it, and ends there. If the scene went on scrolling behind the dead player, the distance would move away from the saved one a moment later and nobody would know. The shield test is the mirror image: it shows that the scene is not paused after the hit, but a flag that is not set is weaker evidence than a run that actually covers ground.

All of these need the same question answered: has the run moved since a given moment? I therefore want one small object, RunState, that records the x of a group, the speed multiplier and the distance, and offers two answers. AssertUnchanged demands that all three are equal to what was recorded. HasMovedOn demands that the group has gone left and the distance has gone up. Writing the three comparisons out in each test would be the obvious alternative, but then each test would probably drift towards checking a different subset.

RunState has to be given the group it follows and keep hold of it. If it looked the group up again on each reading, a run that recycles its groups could hand back another one, and the comparison would be between two different objects. The speed test already follows the last active child of Groups, so I move that lookup, together with its check that there are any groups, into LastActiveGroup and let the speed test use it. The check is still made there, only from inside the helper.

Pausing and resuming go through Pause and Resume, which click the same two buttons the sweep test clicks today. I prefer the buttons to setting some flag on the scene, because the button is what the player uses and it covers the panel as well. Pause also asserts that the pause panel is up. Without that, a click that did nothing would show up later as a confusing distance mismatch.

The helpers are static, which matters in this class. The body of each test runs in a freshly loaded copy of the game, so the outer lambda must capture nothing. A call to a static method captures nothing, and the nested class is resolved in the same copy. The lambdas passed to RunUntil do capture locals, but they are created inside the body, as the sweep tests already do with their own conditions.

The main new case is APauseStopsTheWholeRunAndResumingGoesOnFromThere. It measures how many metres one second of play covers, pauses for 10 s, demands that nothing changed, resumes and waits for the run to move. Standing still during the pause is only half of it. A clock that keeps running unseen could make the distance jump on the first frame after the resume, and a comparison made while paused would miss that.

That is why I keep the metres per second. Take a run paused at 40 m that covers 8 m in the measured second. RunUntil stops as soon as the group and the distance have both moved, so a correct run is then only just past 40 and well under the limit of 48. A run that catches up on 10 lost seconds lands near 120 and fails. Deriving the limit from the run itself avoids a fixed number that would go wrong whenever somebody tunes the speed. The same test pauses a second time, so a button that works only once is caught too.

Input deserves its own case. A press held while the panel is up should not lift the player, and letting go should not make it sink. PressingWhilePausedLeavesThePlayerWhereItIs uses the same 0.4 s and 0.6 s as the ordinary press test and compares the height exactly after each. It then resumes, waits until the run moves and presses again, so that a pause which leaves the input dead does not pass either.

For power-ups the risk is a timer that does not know about the pause. The new theory touches Speed or SonicBlast, pauses at once and runs 25 s, which is meant to be longer than either lasts. With a timer that ignores the pause the item would be gone by then and the first assertion fails. After the resume the item must still end, within 30 s, which leaves room for the countdown on top of its own time. The coin test gets a smaller addition: one collected coin stays one through a pause and the return to play, in the game's count and on the HUD.

In the sweep test I keep the 5 s limit after the resume exactly as it is. Splitting it into one wait for movement and another for the end would quietly lengthen the total, so a single wait notes on the way whether the sweep got past the x where it was frozen. A sweep that is simply cancelled on resume satisfies the present condition, because the item is then no longer in use. With the note it fails.

Some expectations rest on game code that I infer from the tests and still have to check. The player probably holds its height under the pause panel, and the speed multiplier probably stays put once the player is dead. I let the death test run only one more second, since something may well follow a death later on and that belongs to other tests. If one of these turns out to be false, it is a question about the intended behaviour, and the assertion should not simply be dropped.

Comparing floats for exact equality is deliberate. Something that stands still is not written to, or is written with the same value, so a tolerance would only hide slow drift. The present sweep test already compares its x in that way. Nothing outside the tests changes, and every assertion that exists today is still made.

@@ -5,7 +5,8 @@
  * missions and the first rune. It then advances simulated time with Engine.Run or Engine.Step and
  * asserts on scene objects, HUD texts found by path, and game singletons. Contacts come from
  * GameRun.Touch, which drops a tagged collider on the player's body collider and steps one frame
- * so the trigger fires.
+ * so the trigger fires. Pauses go through the pause and resume buttons, and RunState tells whether
+ * the run as a whole stood still or went on.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,62 @@
     /// null when no object is found at the path.
     /// </summary>
     const string Hud = "UIRoot/PanelCanvas/MainUIPanel/";
+
+    /// <summary>
+    /// What scrolls and counts during a run, read when the object is made. It keeps the group it
+    /// was given, so later comparisons are about that same group.
+    /// </summary>
+    sealed class RunState
+    {
+        readonly Transform group;
+        readonly float groupX;
+        readonly float speed;
+        readonly int distance;
+
+        public RunState(Transform followed)
+        {
+            group = followed;
+            groupX = followed.position.x;
+            speed = GameModeManager.CurrScene.SpeedMultiplier;
+            distance = GameModeManager.CurrScene.CurrentDistance();
+        }
+
+        public void AssertUnchanged()
+        {
+            Assert.Equal(groupX, group.position.x);
+            Assert.Equal(speed, GameModeManager.CurrScene.SpeedMultiplier);
+            Assert.Equal(distance, GameModeManager.CurrScene.CurrentDistance());
+        }
+
+        public bool HasMovedOn()
+        {
+            return group.position.x < groupX && GameModeManager.CurrScene.CurrentDistance() > distance;
+        }
+    }
+
+    /// <summary>
+    /// The last active group of the scene in child order.
+    /// </summary>
+    static Transform LastActiveGroup()
+    {
+        var groups = GameObject.Find("MainController/Scenes/Scene100/LayerMoving/Groups").transform;
+        Assert.True(groups.childCount > 0);
+        return groups.Cast<Transform>().Last(t => t.gameObject.activeSelf);
+    }
+
+    static void Pause()
+    {
+        GameRun.Click(Hud + "PauseButton");
+        Assert.True(GameRun.Active("UIRoot/PanelCanvas/PausePanel"));
+    }
+
+    /// <summary>
+    /// Clicks the resume button. Play goes on only after the countdown.
+    /// </summary>
+    static void Resume()
+    {
+        GameRun.Click("UIRoot/PanelCanvas/PausePanel/ButtonGrid/ResumeButton");
+    }
 
     [Fact]
     public void EnteringEndlessLoadsTheSceneDealsMissionsAndShowsTheHud()
@@ -83,11 +140,9 @@
             GameRun.EnterEndless();
             var scene = GameModeManager.CurrScene;
             float speed = scene.SpeedMultiplier;
-            var groups = GameObject.Find("MainController/Scenes/Scene100/LayerMoving/Groups").transform;
-            Assert.True(groups.childCount > 0);
-            // The last active group in child order is followed; its x falling after half a second
-            // shows that the groups scroll leftward.
-            var group = groups.Cast<Transform>().Last(t => t.gameObject.activeSelf);
+            // The x of the followed group falling after half a second shows that the groups scroll
+            // leftward.
+            var group = LastActiveGroup();
             float x = group.position.x;
             // The distance label is a number followed by " m", so "37 m" parses to 37 once the
             // suffix is removed.
@@ -103,6 +158,42 @@
             // Exact float equality: after about 20.5 s of play the multiplier must be capped at
             // scene 100's configured MaxSpeed, not merely close to it.
             Assert.Equal(GlobalConfig.GetProtoSceneConfigBySceneNo(100).MaxSpeed, scene.SpeedMultiplier);
+        }));
+    }
+
+    [Fact]
+    public void APauseStopsTheWholeRunAndResumingGoesOnFromThere()
+    {
+        GameRun.Isolated(new Action(() =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            var scene = GameModeManager.CurrScene;
+            int start = scene.CurrentDistance();
+            Engine.Run(1f);
+            int perSecond = scene.CurrentDistance() - start;
+            Assert.True(perSecond > 0);
+
+            Pause();
+            var paused = new RunState(LastActiveGroup());
+            int distance = scene.CurrentDistance();
+            float speed = scene.SpeedMultiplier;
+            Engine.Run(10f);
+            paused.AssertUnchanged();
+
+            // RunUntil stops at the first movement, so the distance may be only a little further.
+            // A run that caught up on the 10 s pause would be far beyond one second's worth.
+            Resume();
+            Assert.True(GameRun.RunUntil(() => paused.HasMovedOn(), 5f));
+            Assert.True(scene.CurrentDistance() <= distance + perSecond);
+            Assert.True(scene.SpeedMultiplier >= speed);
+
+            // The button must work a second time in the same run.
+            Assert.True(GameRun.RunUntil(() => GameManager.CanPause, 5f));
+            Pause();
+            var again = new RunState(LastActiveGroup());
+            Engine.Run(3f);
+            again.AssertUnchanged();
         }));
     }
 
@@ -127,6 +218,33 @@
     }
 
     [Fact]
+    public void PressingWhilePausedLeavesThePlayerWhereItIs()
+    {
+        GameRun.Isolated(new Action(() =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            Pause();
+            var paused = new RunState(LastActiveGroup());
+            float y = GameRun.Player.transform.position.y;
+            Input.SetMouseButton(true);
+            Engine.Run(0.4f);
+            Assert.Equal(y, GameRun.Player.transform.position.y);
+            Input.SetMouseButton(false);
+            Engine.Run(0.6f);
+            Assert.Equal(y, GameRun.Player.transform.position.y);
+
+            // Once play goes on, a press must raise the player again.
+            Resume();
+            Assert.True(GameRun.RunUntil(() => paused.HasMovedOn(), 5f));
+            y = GameRun.Player.transform.position.y;
+            Input.SetMouseButton(true);
+            Engine.Run(0.4f);
+            Assert.True(GameRun.Player.transform.position.y > y);
+        }));
+    }
+
+    [Fact]
     public void ACoinTouchedIsCollected()
     {
         GameRun.Isolated(new Action(() =>
@@ -137,6 +255,14 @@
             // a level, where LevelTests shows it raises energy instead.
             var coin = GameRun.Touch("Coin", "Coin");
             Assert.False(coin.activeSelf);
+            Assert.Equal(1, GameModeManager.Instance.GetCollectedCoins());
+            Assert.Equal("1", GameRun.Text(Hud + "Coin/Text"));
+            // The coin stays collected through a pause and the return to play.
+            Pause();
+            var paused = new RunState(LastActiveGroup());
+            Engine.Run(3f);
+            Resume();
+            Assert.True(GameRun.RunUntil(() => paused.HasMovedOn(), 5f));
             Assert.Equal(1, GameModeManager.Instance.GetCollectedCoins());
             Assert.Equal("1", GameRun.Text(Hud + "Coin/Text"));
         }));
@@ -162,6 +288,25 @@
             GameRun.Touch("Powerup", power);
             Engine.Run(0.5f);
             Assert.True(GameModeManager.CurrScene.IsItemUsing(type));
+        }), name, item);
+    }
+
+    [Theory]
+    [InlineData("Speed", EItemType.Speed)]
+    [InlineData("SonicBlast", EItemType.SonicBlast)]
+    public void APowerUpKeepsItsTimeWhilePaused(string name, EItemType item)
+    {
+        GameRun.Isolated(new Action<string, EItemType>((power, type) =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            GameRun.Touch("Powerup", power);
+            // 25 s of play outlasts either item, but 25 s of pause must not use up any of it.
+            Pause();
+            Engine.Run(25f);
+            Assert.True(GameModeManager.CurrScene.IsItemUsing(type));
+            Resume();
+            Assert.True(GameRun.RunUntil(() => !GameModeManager.CurrScene.IsItemUsing(type), 30f));
         }), name, item);
     }
 
@@ -207,12 +352,21 @@
             Engine.Run(0.3f);
             // Pausing 0.3 s into the sweep must freeze it. The 5 s bound after Resume leaves room
             // for the resume countdown, which RunEndTests shows starting at 3.
-            GameRun.Click(Hud + "PauseButton");
+            Pause();
             float x = sweep.position.x;
+            var paused = new RunState(LastActiveGroup());
             Engine.Run(3f);
             Assert.Equal(x, sweep.position.x);
-            GameRun.Click("UIRoot/PanelCanvas/PausePanel/ButtonGrid/ResumeButton");
-            Assert.True(GameRun.RunUntil(() => !GameModeManager.CurrScene.IsItemUsing(EItemType.SonicBlast), 5f));
+            paused.AssertUnchanged();
+            Resume();
+            // The sweep has to finish its way, not merely be cancelled by the resume.
+            bool sweptOn = false;
+            Assert.True(GameRun.RunUntil(() =>
+            {
+                sweptOn |= sweep.position.x > x;
+                return !GameModeManager.CurrScene.IsItemUsing(EItemType.SonicBlast);
+            }, 5f));
+            Assert.True(sweptOn);
         }));
     }
 
@@ -234,6 +388,12 @@
             int distance = GameModeManager.CurrScene.CurrentDistance();
             Assert.True(distance > 0);
             Assert.Equal(distance, ArchiveManager.Instance.GetArchiveData(0).BestDistance);
+            // Nothing scrolls or counts on behind the dead player, so the saved distance stays
+            // the distance of the run.
+            var over = new RunState(LastActiveGroup());
+            Engine.Run(1f);
+            over.AssertUnchanged();
+            Assert.Equal(distance, ArchiveManager.Instance.GetArchiveData(0).BestDistance);
         }));
     }
 
@@ -251,6 +411,9 @@
             // scene.
             Assert.NotSame(DieState.Instance, GameRun.Player.FsmInstance.CurrentState);
             Assert.False(GameModeManager.CurrScene.Paused);
+            // The run also has to cover ground after the hit.
+            var hit = new RunState(LastActiveGroup());
+            Assert.True(GameRun.RunUntil(() => hit.HasMovedOn(), 1f));
         }));
     }
 }
